XsdPositiveInteger depends on the .NET remoting library for its whole notion of a positive integer, and its Value setter ignores that notion. Assigning 2.7 leaves Value at 2.7 while the output reads "2", and assigning 0 goes unnoticed until the object is turned into text.

The type should hold its own rule, free of remoting, and apply it to assignments too: fractions are dropped as in construction, and anything then below one is refused at once. Refused numbers should raise ArgumentOutOfRangeException instead of a remoting exception. Accepted text, output format and schema type name stay as they are.

Everything this type knows about being a positive integer is borrowed. The decimal constructor wraps its argument in SoapPositiveInteger and keeps the wrapper's Value, Parse asks the same helper to read text, ToString builds another one just to format, and GetXsiType returns the helper's XsdType. The helper belongs to the remoting part of the .NET Framework, which newer runtimes do not carry, so a plain data type is tied to a communication stack it has no other use for in these members.

The Value setter is the one way in that skips the helper; its own comment says so. It hands the decimal straight to base.Value. Since ToString goes through the helper again, the number held and the text produced can part ways, and a bad number shows up only when someone formats the object, far from the assignment that caused it.

Two inputs make this concrete. Assign 2.7m to Value today and the getter returns 2.7, while ToString returns "2", because the framework helper truncates. Assign 0m and the assignment succeeds, but ToString throws a RemotingException. With the rule applied in the setter, 2.7m is stored as 2 and prints as "2", and 0m throws an ArgumentOutOfRangeException on the assignment itself, with the old value still in place because base.Value is never reached.

The smallest repair is to have the setter write new SoapPositiveInteger(value).Value, matching the constructor. That closes the hole but leaves the remoting tie and a fifth borrowed call for a rule that amounts to a truncation and one comparison. I prefer to state the rule once, in a private static ToPositiveInteger, and send both constructors, the setter and ToString through it. That removes the need for the W3cXsd2001 import; System.Globalization takes its place for NumberStyles and CultureInfo. Other types in the program may still lean on remoting, so this frees only this one.

Refusing fractions outright is tempting, since 2.7 is no integer. But the decimal constructor, and with it the implicit conversion, accepts such numbers today and keeps the whole part, so callers may rely on that. I keep truncation and let the setter follow it. Order matters: truncating before comparing means 0.5 becomes 0 and is refused, while 1.9 becomes 1 and is kept. Comparing first would give the same answer for these, but checking the number that is actually stored is easier to trust.

For text, the helper reads with NumberStyles.Integer under the invariant culture, and I use exactly those settings. " +5 " still gives 5, "2.0" still fails with a FormatException because no decimal point is allowed, and null still gives an ArgumentNullException from decimal.Parse. "-3" parses as a number and is then refused by the range rule. Changing the accepted text would affect incoming messages, which is no part of this work.

ToString could simply format Value now that the setter is guarded. I still pass it through ToPositiveInteger, because Value here sits on top of base.Value, and code holding the object as its base type can probably write there without meeting this setter. Such a number then behaves in ToString as it does now: the fraction is dropped, or it is refused. Truncation also strips trailing zeros, so 5.00m prints as "5", and the invariant culture keeps the output independent of the machine. GetXsiType returns the literal "positiveInteger", the same name the helper supplies and the key under which TypeMappings registers this type.

The visible differences are the setter's behaviour and the exception for numbers below one. A RemotingException is a strange thing to get from a number check, and keeping it would keep the remoting dependency, so ArgumentOutOfRangeException is the natural replacement; it also carries the offending number. Any caller that catches RemotingException specifically around this type has to be checked. TryParse, as the header comment describes it, turns any exception from the string constructor into false and null, so the new exception type makes no difference there. The header and the constructor summary both explain the rule in terms of the helper and need rewriting, as does the remark above the setter.

Tests should pin the setter first: 2.7m reads back as 2 and prints "2"; 0m, 0.5m and -3m throw ArgumentOutOfRangeException and leave the earlier value alone. The same numbers through the decimal constructor should give the same results. For text, " +5 " yields 5, "2.0" throws FormatException, "0" throws ArgumentOutOfRangeException, and TryParse returns false for both of the latter. A check that 5.00m prints "5" under a culture with a decimal comma, and that GetXsiType returns "positiveInteger", covers the output side.

@@ -1,13 +1,14 @@
 /*
- * Holds an xsd:positiveInteger as a decimal. The remoting SoapPositiveInteger helper parses text,
- * wraps numbers passed to the decimal constructor, formats output and names the schema type. Both
- * constructors keep the helper's Value rather than the raw input. TryParse turns any exception
- * from the string constructor into false and a null result.
+ * Holds an xsd:positiveInteger as a decimal. ToPositiveInteger states the rule for the type: any
+ * fraction is dropped, and what is then below one is refused. Both constructors, the Value setter
+ * and ToString go through it, so the number held and the text written agree. Text is read and
+ * written in the invariant culture. TryParse turns any exception from the string constructor into
+ * false and a null result.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Runtime.Remoting.Metadata.W3cXsd2001;
+using System.Globalization;
 using Xtee.Core.Types;
 namespace Xtee.Core.Schema {
     [Serializable]
@@ -18,10 +19,10 @@
         }
 
         /// <summary>
-        /// The implicit conversion from decimal constructs through here, so a value the helper
-        /// rejects throws at the point of conversion.
+        /// The implicit conversion from decimal constructs through here, so a value below one
+        /// throws at the point of conversion.
         /// </summary>
-        public XsdPositiveInteger(decimal value) : base(new SoapPositiveInteger(value).Value)
+        public XsdPositiveInteger(decimal value) : base(ToPositiveInteger(value))
         {
         }
 
@@ -42,12 +43,31 @@
         public decimal Value
         {
             get { return base.Value; }
-            // The setter stores its decimal without consulting the helper.
-            set { base.Value = value; }
+            // The setter applies the same rule as the constructors.
+            set { base.Value = ToPositiveInteger(value); }
+        }
+
+        /// <summary>
+        /// Brings a decimal into the value space of xsd:positiveInteger. The fraction is dropped
+        /// first, so 2.7 becomes 2, while 0.5 becomes 0 and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The whole part is below one.</exception>
+        private static decimal ToPositiveInteger(decimal value)
+        {
+            decimal whole = decimal.Truncate(value);
+            if (whole < decimal.One)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "An xsd:positiveInteger must be 1 or greater.");
+            }
+            return whole;
         }
 
         protected new static decimal Parse(string value) {
-            return SoapPositiveInteger.Parse(value).Value;
+            // NumberStyles.Integer allows a leading sign and surrounding white space, but no
+            // decimal point, thousands separator or exponent.
+            return ToPositiveInteger(
+                decimal.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         public static bool TryParse(string value, out XsdPositiveInteger result)
@@ -64,12 +84,12 @@
         }
         public override string ToString()
         {
-            return new SoapPositiveInteger(Value).ToString();
+            return ToPositiveInteger(Value).ToString(CultureInfo.InvariantCulture);
         }
 
         public override string GetXsiType()
         {
-            return SoapPositiveInteger.XsdType;
+            return "positiveInteger";
         }
     }
 
